The erp.check report only learns that AutoCount's own files are missing when it actually tries the sign-in. With writing turned off, or no sign-in saved, the report says nothing about them. The report should always state whether those files load on this PC, and their version when they do.

Today ExecuteAsync builds a result with writesAllowedHere, the per-document list and a signIn block. The only route to the MissingSdk message is Refusal, and Refusal runs only once writing is allowed and the lock is held. A PC with writing off gets signIn { ok: null, "Not tried: ..." }, and a PC with no sign-in gets ok: false. Neither shows that the AutoCount DLLs are absent. So someone can turn writing on and only then find that nothing can be written. The file already has SdkLoads, which returns false only when the files are missing and hands back the file version when they load. That fits this report.

I will add an "sdk" entry to the result object, built by a small static helper, so it sits beside writesAllowedHere in every outcome. That includes the two early returns. I prefer this to reusing the signIn block, because that block means "was the sign-in tried and accepted". Mixing file presence into it would blur ok: null. Reading a file version needs no session, so the helper does not wait on SdkLock. The existing comment saying the early cases do not touch the lock stays true.

SdkLoads leaves any failure other than a missing file to its caller. Letting such a failure escape here would make erp.check fail where it succeeds today. So the helper catches it and reports loads: false with a message that carries the exception text. The version stays null whenever loads is false, and it can also be null when the DLL has no FileVersion. The new field is the one change a caller sees. Existing keys, texts and the order of writesAllowedHere, documents and signIn are unchanged.

Take writing off with the DLLs absent. The current lines give { writesAllowedHere: false, documents: [...], signIn: { ok: null, message: "Not tried: ..." } }. The new lines add sdk: { loads: false, version: null, message: MissingSdk }. With the DLLs present, sdk becomes { loads: true, version: the UserSession assembly's file version, message: null }. A test should cover both outcomes, and should check that the early returns also carry sdk.

@@ -93,6 +93,8 @@
             var result = new JObject
             {
                 ["writesAllowedHere"] = connection.WritesAllowedHere,
+                // Reported in every case, even with writing off or no sign-in, and without the lock.
+                ["sdk"]               = SdkReport(),
                 ["documents"] = new JArray(documents.Select(x => new JObject
                 {
                     ["type"]      = x.Type,
@@ -150,6 +152,34 @@
             ["message"] = message
         };
 
+        /// <summary>
+        /// Whether AutoCount's own files load on this PC, with their file version when they do.
+        /// A failure other than a missing file is reported, not thrown, so the check still answers.
+        /// </summary>
+        static JObject SdkReport()
+        {
+            string version;
+            try
+            {
+                bool loads = SdkLoads(out version);
+                return new JObject
+                {
+                    ["loads"]   = loads,
+                    ["version"] = version,
+                    ["message"] = loads ? null : MissingSdk
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JObject
+                {
+                    ["loads"]   = false,
+                    ["version"] = null,
+                    ["message"] = "AutoCount's own files could not be loaded: " + ex.Message
+                };
+            }
+        }
+
         public string Refusal(JObject server)
         {
             // Only a missing SDK becomes MissingSdk. Any other exception from SignIn reaches the
